An explosive always blows up the instant its hit points run out, so drums standing together tend to go off as one blast and players get no moment to run. Let each explosive have an optional delay in seconds before it explodes, off by default so existing ones behave as today. The hit that used up the hit points keeps the credit, and later hits must not restart the delay.

Today exec_Damage subtracts the damage from hp and, as soon as hp is 0 or below, calls exp_effect in the same call. Nothing sits between the fatal hit and the blast. According to the header, exp_effect deals area damage through calc_exp_effect, which probably reaches neighbouring explosives by the same Damage route, so a row of drums most likely collapses into one moment. That gives a level designer no way to stagger a chain or give a player a second to move away.

I want a public fuse_time on the component, in seconds, starting at 0. The scene setup adds FlexiExplosive to the oil_drum prefab by type, and the spawner only assigns base_obj, so both keep working and get the zero default. With zero or a negative value exec_Damage still goes straight to exp_effect. With a positive value it starts a coroutine that waits and then calls exp_effect. I prefer this to a countdown with stored shooter fields, because the coroutine carries p_np and p_team_id as its own arguments and the credit for the kill cannot be overwritten by a later hit. Spelling out System.Collections.IEnumerator avoids a new using line for a single signature.

Repeated hits are the case to get right. hp keeps falling after it passes zero, so every further hit enters the same branch again. Without a marker each one would start another wait, and although the is_destroyed guard would stop a second blast, the extra waits would be pointless. is_fuse_lit lets only the first fatal hit start the fuse. Take an explosive with 5 hp left that is hit for 8 by owner 1, then for 4 by owner 2 half a second later. At present hp becomes -3 and exp_effect runs at once for owner 1. With fuse_time at 2, hp becomes -3 and the wait begins, the second hit takes hp to -7 and changes nothing else, and the blast comes about two seconds after the first hit, credited to owner 1. With fuse_time at 0 the result is the same as at present.

The header says that falling to y -5 or below destroys the object with no explosion. That stays true while a fuse burns, since Unity stops a coroutine when its object is destroyed. Damage is applied only where the game is not a client, so the wait runs there too and fuse_time needs no syncing. A pure client gets no sign that a fuse is burning and sees the effect only when the blast happens; a visible warning would be a separate piece of work. WaitForSeconds follows scaled time, so a paused game holds the fuse as well.

The header sentence about exp_effect at 0 hp needs to mention the delay, and the remark about repeated calls belongs with the immediate case only. A test should pin down that the zero default explodes within the fatal hit, that a positive value delays it, that a second hit during the wait neither extends it nor changes the owner, and that destroying the object during the wait gives no blast.

@@ -1,7 +1,8 @@
 /*
  * Networked explosive object that blows up when its hit points run out. Damage applies where the
  * game is not a client (host or local); a client relays the hit to the host with this object's
- * netId. At 0 hp or below, exp_effect runs once: it plays the effect, calls RpcExpEffect on a
+ * netId. At 0 hp or below, exp_effect runs once, at once or after fuse_time seconds if that is
+ * above 0: it plays the effect, calls RpcExpEffect on a
  * server, deals area damage via calc_exp_effect unless tagged other_shot, and destroys the object.
  * Falling to y −5 or below destroys it with no explosion. On non-clients, OnDestroy tells base_obj
  * this child is gone.
@@ -28,6 +29,11 @@
     private string DamageMethodName = "Damage";
 
     private bool is_destroyed;
+
+    // Seconds between running out of hit points and exploding; 0 explodes at once.
+    public float fuse_time = 0f;
+
+    private bool is_fuse_lit;
 
     // 子供用
     public GameObject base_obj;
@@ -110,10 +116,29 @@
 
         // やられた後
         if (hp <= 0f) {
-            // hp keeps dropping after death, so every further hit calls exp_effect again; the
-            // is_destroyed guard stops the repeats.
-            exp_effect (p_np, p_team_id);
+            if (fuse_time <= 0f) {
+                // hp keeps dropping after death, so every further hit calls exp_effect again; the
+                // is_destroyed guard stops the repeats.
+                exp_effect (p_np, p_team_id);
+            } else if (! is_fuse_lit) {
+                // Only the first fatal hit lights the fuse; later hits neither restart it nor
+                // take over the credit.
+                is_fuse_lit = true;
+                StartCoroutine (burn_fuse (p_np, p_team_id));
+            }
         }
+    }
+
+    //------------------------------
+    //
+    // 導火線
+    //
+    //------------------------------
+    private System.Collections.IEnumerator burn_fuse (int p_np, int p_team_id) {
+        // Destroying the object stops this wait, so falling out of the level still means no blast.
+        yield return new WaitForSeconds (fuse_time);
+
+        exp_effect (p_np, p_team_id);
     }
         
     //------------------------------
